On the title screen a single Escape press quits the game at once. On Android the back key arrives as Escape, so one stray tap on back closes the app from the main menu with no warning. The first Escape press should only arm the quit and show an optional "press again to exit" hint. A second press within a short, tunable window should quit. Otherwise the request should lapse and the hint disappear. Popups, interstitials and leaving the screen should drop a pending request. Setting the window to zero should keep today's instant quit for builds that want it.

Today Update checks two keys on every frame. If Escape goes down while PopupManager has no current popup and vg_interstitial is not showing, it calls Application.Quit straight away. Space under the same condition calls onPlay. There is no state between frames: one key-down event is enough to end the process.

That is fine on a desktop build, where Escape is a deliberate key. Unity, though, reports the Android back button as KeyCode.Escape. This screen is the root of the menu flow, and on a phone players press back out of habit, for example after closing a popup or leaving the lost screen. Under the present lines that habit closes the game. The usual fix on mobile is a two-step exit, and that is what I want here. It stays tied to this class, because the title screen is the only place that maps Escape to quitting.

The state I need is when the pending request runs out. I store that in a private float, quitConfirmUntil, which holds an unscaled time, or a negative value when nothing is pending. I use Time.unscaledTime rather than Time.time so the window still counts down if some menu or tutorial code sets timeScale to zero. Two small helpers keep the rest readable. IsQuitRequestPending tests for a non-negative value. CancelQuitRequest resets the value to -1 and hides the hint. A third method, onQuitKey, holds the decision itself. If a request is pending it clears it and quits. If not, it sets quitConfirmUntil to the current unscaled time plus quitConfirmWindow and shows the hint.

I could have used a coroutine that waits for the window and then clears a bool. The screen, though, deactivates itself in Start and in onHide, and a disabled GameObject stops its coroutines, which would leave the bool stuck. A deadline checked in Update has no such failure mode. The screen already polls input every frame, so I add one comparison at the top of Update: when a request is pending and the unscaled time is past the deadline, it is cancelled. The comparison is strict. A second press that lands in the frame where the time equals the deadline still counts as inside the window.

For the hint I take a public GameObject field, quitHint, not a child found by name. Awake already finds RouletteIcon and StarterPack by name, and a lookup with Find followed by a component call would throw on scenes built without that child. The example scene only wires up the play, daily, roulette and starter pack buttons, the power-ups manager, the animator and the tutorial sprites, so it would have no such child. With an optional field the scene keeps working untouched. Every access is guarded with a null check, and the double press is required whether or not a hint exists. Using GameObject and SetActive also keeps me from assuming which widget the label is.

The window length is a public float, quitConfirmWindow, defaulting to 2 seconds. If it is zero or negative, onQuitKey quits on the first press, exactly as now. A desktop build can opt back into the old behaviour from the inspector without anyone forking the class. This also answers the edge case of a window too short to hit: zero means "no confirmation", not "a confirmation nobody can hit".

Next, Update's condition. Both keys shared the same guard, written twice. I restructure it so the guard is checked once. When a popup or an interstitial is in front, Update drops any pending quit request and returns. That return matters for the feature. Picture a player who presses back once, sees the hint, and meanwhile a popup opens. If the request survived, the Escape press that closes the popup, or the next one after it, could quit the game, which is exactly the surprise I am removing. After the guard, Escape goes to onQuitKey and Space still goes to onPlay. Both keys are read independently in the same frame, just as before, so pressing both in one frame still reaches both onQuitKey and onPlay.

The request also has to die when the screen goes away. onHide now calls CancelQuitRequest before collapsing the mode selector and deactivating the object, so the hint is not left on if it lives outside this hierarchy. OnEnable calls it first thing too. That covers the first activation, where OnEnable runs before Start and the hint may be active in the scene. It also covers any path that re-enables the screen without going through onHide. The existing onHide comment, which says the selector collapses before deactivating and OnEnable plays gameModes_In on the next show, stays accurate.

Space during a pending request starts the game. startGame probably moves the arcade into another state and hides this screen through onHide, which then clears the request, so I do not add a separate cancel in onPlay. onDaily and onStarterPack open popups or screens. A popup is caught by the guard in Update, and a state change by onHide, so those paths need nothing extra either.

Here are two concrete runs. Suppose no popup is open, the window is the default 2, and the player presses Escape at unscaled time 10.0. Under the present lines Application.Quit runs in that frame. Under the new lines quitConfirmUntil becomes 12.0 and the hint shows. If the player presses again at 11.2, IsQuitRequestPending is true, the request is cleared and the game quits. If instead the player waits, the first frame past 12.0 cancels the request and hides the hint. A later press at 13.0 arms a fresh window ending at 15.0 rather than quitting. With quitConfirmWindow set to 0, the press at 10.0 quits immediately, the same as today.

A second example involves a popup. The player presses Escape at 5.0, arming a window that ends at 7.0, and a popup appears at 5.5. On the next frame Update sees the current popup, cancels the request and returns. When the popup closes at 6.0 and the player presses Escape at 6.5, that press only arms a new request. Under the old code the same 6.5 press would have quit.

The file header says the screen maps Escape to quit and Space to play, which becomes incomplete. I rewrite that sentence to say one Escape only arms the quit and a second press within quitConfirmWindow seconds quits. The comment over Update's key handling is reworded to sit over the shared guard and describe it. The comment left above Update is reworded to mention the expiry check. Public names that other code uses, onPlay, onDaily, onStarterPack, powerupsManager, gameModes_Animator and tutorial_Sprites, are untouched. The new fields are additions with defaults, so the scene setup compiles and behaves as before except for the two-step quit.

A play-mode test should cover four cases. A single simulated Escape must not call quit, and the hint must be active. A second Escape inside the window must reach quit. After the deadline passes, the hint must be inactive and the next press must only re-arm. A zero window must quit on the first press. Another test should open a popup while a request is pending and check that the request is gone. Since Application.Quit does nothing in the editor, the test probably needs to look at IsQuitRequestPending and the hint's active state rather than at the process ending.

@@ -1,6 +1,7 @@
 /*
  * Drives the title screen. It sizes the game logo, shows or hides the roulette and starter pack
- * buttons by games played, and maps Escape to quit and Space to play. It also passes tutorial
+ * buttons by games played, and maps Escape to quit and Space to play. A single Escape only
+ * arms the quit; a second press within quitConfirmWindow seconds quits. It also passes tutorial
  * progress on to its sprites and buttons. Start subscribes to game mode, tutorial and popup
  * events, then deactivates the screen until onShow turns it back on. OnTutorialStep arms
  * setNextTutorialStep for a tutorial tap, and onDaily uses it up to advance the tutorial.
@@ -24,6 +25,24 @@
 		public TutorialSprite[] tutorial_Sprites;
 
 		public Animator gameModes_Animator;
+
+		/// <summary>
+		/// Optional hint shown after the first Escape (the Android back key) press, asking for a
+		/// second press to quit. May be left empty; the second press is required either way.
+		/// </summary>
+		public GameObject quitHint;
+
+		/// <summary>
+		/// Seconds during which a second Escape press quits the game. Zero or less quits on the
+		/// first press.
+		/// </summary>
+		public float quitConfirmWindow = 2f;
+
+		/// <summary>
+		/// Unscaled time at which the pending quit request runs out, or a negative value when no
+		/// quit request is pending.
+		/// </summary>
+		private float quitConfirmUntil = -1f;
 
 		protected override void Awake()
 		{
@@ -54,16 +73,27 @@
 			gameObject.SetActive(false);
 		}
 
-		// Update is called once per frame
+		// Update is called once per frame; it also lets a pending quit request run out.
 		void Update()
 		{
-			// Escape quits and Space plays only when no popup and no interstitial is on screen.
-			if (Input.GetKeyDown(KeyCode.Escape) && PopupManager.instance.getCurrentPopup() == null && !vg_interstitial.showing) Application.Quit();
-			if (Input.GetKeyDown(KeyCode.Space) && PopupManager.instance.getCurrentPopup() == null && !vg_interstitial.showing) onPlay();
+			if (IsQuitRequestPending() && Time.unscaledTime > quitConfirmUntil) CancelQuitRequest();
+
+			// Escape and Space are handled only when no popup and no interstitial is on screen.
+			if (PopupManager.instance.getCurrentPopup() != null || vg_interstitial.showing)
+			{
+				// Anything shown in front of the screen drops a pending quit request, so the
+				// Escape that closes it cannot quit the game.
+				if (IsQuitRequestPending()) CancelQuitRequest();
+				return;
+			}
+
+			if (Input.GetKeyDown(KeyCode.Escape)) onQuitKey();
+			if (Input.GetKeyDown(KeyCode.Space)) onPlay();
 		}
 
 		private void OnEnable()
 		{
+			CancelQuitRequest();
 			gameModes_Animator.Play("gameModes_In", 0);
 
 			// The slide-in tweens of the center block and the starter pack restart only when no
@@ -81,6 +111,8 @@
 		{
 			// Collapses the mode selector to zero scale before deactivating; OnEnable plays
 			// gameModes_In on the next show.
+			// A quit request never outlives the screen.
+			CancelQuitRequest();
 			gameModes_Animator.transform.localScale = Vector3.zero;
 			gameObject.SetActive(false);
 		}
@@ -171,6 +203,38 @@
 			startGame();
 		}
 
+		private void onQuitKey()
+		{
+			// Without a confirmation window the first press quits, as a desktop build may want.
+			if (quitConfirmWindow <= 0f)
+			{
+				Application.Quit();
+				return;
+			}
+
+			// The first press only arms the request; a second press inside the window quits.
+			if (IsQuitRequestPending())
+			{
+				CancelQuitRequest();
+				Application.Quit();
+				return;
+			}
+
+			quitConfirmUntil = Time.unscaledTime + quitConfirmWindow;
+			if (quitHint != null) quitHint.SetActive(true);
+		}
+
+		private bool IsQuitRequestPending()
+		{
+			return quitConfirmUntil >= 0f;
+		}
+
+		private void CancelQuitRequest()
+		{
+			quitConfirmUntil = -1f;
+			if (quitHint != null) quitHint.SetActive(false);
+		}
+
 		public void onDaily()
 		{
 			// While the daily wheel is not replaced by the roulette, taps are ignored until the
